Changing the size of a board template today scrambles the layout. The spaces are stored by index, x + y * width, and the only resize step keeps each entry at its index. Once the width changes, every space lands at a different position. The per-column and per-row slot arrays can only grow or shrink at their end, and drop-from coordinates keep pointing at the old cells. Level designers need a way to resize a board, or add and remove columns and rows at either edge, that keeps every space, slot and drop source where it was.

The template stores its grid as a flat `m_spaceLayout` array, and the comment on that field states the rule: the space at x, y lives at index x + y * m_width. `EnsureMatchesDimensions` is the only tool the class offers for a size change. It calls `Array.Resize` on the layout to m_width * m_height, fills the null entries with a fresh `SetUpSpace`, and resizes the column arrays (`m_topDropSlots`, `m_lowRiseSlots`) to m_width. It resizes the row arrays (`m_leftDropSlots`, `m_rightDropSlots`) to m_height only when they are not null. Its own comment says that entries keep their index. That is right for a height change, but a width change breaks it, because the index then means a different (x, y).

Take a 3 by 2 board. The space at (0, 1) sits at index 0 + 1 * 3 = 3. If a designer sets m_width to 4 and calls `EnsureMatchesDimensions`, the array grows to 8 entries and index 3 is still that space. Read with the new width, index 3 is (3, 0). The second row slides one place to the left, with its first space moving up to (3, 0), and the fresh holes fill (2, 1) and (3, 1). Shrinking the width does the same thing in reverse and cuts off entries from the end of the array instead of a column at the edge.

The slot arrays show the second gap. `Array.Resize` only adds or drops items at the end. A designer can therefore add a column only to the right (or a row only at the high-y end). Adding a column on the left means shifting every top-drop and low-rise flag by hand. The third gap lies in `SetUpSpace` itself. `m_dropFromX`/`m_dropFromY` and the two additional arrays are absolute board coordinates. When content moves, those coordinates have to move with it, and any that end up off the board are left dangling.

I don't want to change `EnsureMatchesDimensions`. The game board calls it on the template, probably as a safety step before it reads the layout by x + y * m_width. At that point the fields already hold the final size, so the old width is unknown and index-preserving is the only thing it can do. Changing what it does would change what every existing level loads as. A new operation is the better fit: it takes the new size and an offset and rebuilds everything by position. I keep the old comment but extend it so it says plainly that a width change moves spaces and points to the new operation.

I considered storing the width the layout was built with in a new serialized field, so that `EnsureMatchesDimensions` could remap by itself. That adds a field to saved assets, and older assets would load it as 0, which needs special casing. An explicit resize call with the target size and an offset needs no stored state and also covers inserting at the low edge, which a stored width alone would not.

The new public `Resize(width, height, offsetX, offsetY)` moves what was at (x, y) to (x + offsetX, y + offsetY). A positive offset makes room before the first column or row, a negative one cuts columns or rows from that edge. It first calls `EnsureMatchesDimensions` so the current arrays really match the current m_width and m_height, and reading old indices is safe. It then builds a new layout array of width * height. It walks the old grid by coordinates and moves each `SetUpSpace` object to its new index. Spaces that land outside are dropped. After that it assigns the new layout and dimensions and calls `EnsureMatchesDimensions` again. That call fills the empty new cells with default spaces (holes), the same rule the class already uses for new entries, so there is one definition of a new cell.

Reading goes through a small `GetSpace(x, y)` accessor that encodes the index rule in code rather than only in a comment. The formula then lives in one place next to the field it describes.

For the slots, a private static helper copies a bool array into a new array of the target length at index + offset and drops what falls outside. Columns use width and offsetX, rows use height and offsetY. The row arrays stay null when they are null. Older templates have none, and the board relies on that to decide whether to create them. Resizing should not quietly change that decision.

Drop sources need their own logic, so I give `SetUpSpace` a `ShiftDropFrom` method. If `m_alterDropFromBehaviour` is false it returns at once: the coordinates are unused and I leave them alone. Otherwise it shifts the main pair and every additional pair by the offset and keeps the ones that fall on the new board, in their original order. The first survivor becomes the main pair and the rest become the additional arrays. This matters because the field comment defines the main pair as the first source and the additional ones as fallbacks. Promoting the first surviving fallback keeps the intended order. If nothing survives, the space has no valid source left. I clear the flag, zero the main pair and empty the arrays, so the space falls back to the board's normal drop style. A reference to a cell that no longer exists would likely break the board's lookup.

An example of the drop logic: a space whose main source is (0, 0), with one additional source (2, 1), on a 3 by 2 board resized with Resize(2, 2, -1, 0) so the first column is cut. The main source shifts to (-1, 0) and is dropped. The additional one becomes (1, 1) and is promoted, so the space ends with m_dropFromX 1, m_dropFromY 1 and empty additional arrays. The space itself, if it was at (1, 0), now sits at (0, 0), index 0.

Back to the first example: Resize(4, 2, 0, 0) on the 3 by 2 board puts the space from (0, 1) at index 0 + 1 * 4 = 4, which is still (0, 1). The cells at x = 3 are new holes, and the top-drop and low-rise flags for columns 0 to 2 keep their values while column 3 gets false. Resize(4, 2, 1, 0) instead puts that space at index 5, which is (1, 1), and column 0 becomes the hole column, with its slot flags false.

For edge cases: a zero or negative target size would make `Array.Resize` throw deep inside or produce an empty board. I reject it up front with an `ArgumentOutOfRangeException` that names the bad argument. When the two additional drop arrays differ in length, only the paired entries count. An unpaired coordinate has no meaning, and the board probably reads them as pairs anyway. Resizing to the same size with zero offsets gives the same layout and slots, and it keeps the drop sources that are on the board. That case is a useful identity check. The `SetUpSpace` objects are moved rather than copied, so references, health ranges and locks go along unchanged.

No caller changes. `EnsureMatchesDimensions`, every field name and the serialized shape stay the same, and the new members are additions. The one new import, System.Collections.Generic, is needed for the lists that gather surviving drop sources.

Tests should pin down four things. A width increase keeps every (x, y) content. A positive offsetX adds a hole column on the left and shifts the column slots. A negative offset drops the cut column and its slot flags. Drop sources shift, get promoted and get cleared as in the example above, null row arrays stay null, and a zero size throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardTemplate : ScriptableObject
@@ -25,6 +26,7 @@
         [SerializeField]
         public HealthRange m_healthRange = new HealthRange();
         // The space is fed from (m_dropFromX, m_dropFromY), then from the additional pairs.
+        // These are board coordinates; Resize moves them along with the spaces.
         [SerializeField]
         public bool m_alterDropFromBehaviour;
         [SerializeField]
@@ -37,6 +39,49 @@
         public int[] m_additionalDropFromY = new int[0];
         [SerializeField]
         public bool m_isFirstPieceLocked;
+
+        // Moves the drop sources by the offset and keeps those that lie on a width x height board,
+        // in order; with none left the space goes back to the board's default drop behaviour.
+        public void ShiftDropFrom(int offsetX, int offsetY, int width, int height)
+        {
+            if (!m_alterDropFromBehaviour)
+            {
+                return;
+            }
+
+            List<int> xs = new List<int>();
+            List<int> ys = new List<int>();
+            AddDropFrom(xs, ys, m_dropFromX + offsetX, m_dropFromY + offsetY, width, height);
+            int pairs = Math.Min(m_additionalDropFromX.Length, m_additionalDropFromY.Length);
+            for (int i = 0; i < pairs; i++)
+            {
+                AddDropFrom(xs, ys, m_additionalDropFromX[i] + offsetX, m_additionalDropFromY[i] + offsetY, width, height);
+            }
+
+            if (xs.Count == 0)
+            {
+                m_alterDropFromBehaviour = false;
+                m_dropFromX = 0;
+                m_dropFromY = 0;
+                m_additionalDropFromX = new int[0];
+                m_additionalDropFromY = new int[0];
+                return;
+            }
+
+            m_dropFromX = xs[0];
+            m_dropFromY = ys[0];
+            m_additionalDropFromX = xs.GetRange(1, xs.Count - 1).ToArray();
+            m_additionalDropFromY = ys.GetRange(1, ys.Count - 1).ToArray();
+        }
+
+        private static void AddDropFrom(List<int> xs, List<int> ys, int x, int y, int width, int height)
+        {
+            if (x >= 0 && x < width && y >= 0 && y < height)
+            {
+                xs.Add(x);
+                ys.Add(y);
+            }
+        }
     }
 
     // Drop rules make a spawned piece (with no piece type: add the modification or behaviour to a
@@ -94,6 +139,11 @@
     [SerializeField]
     public SetUpSpace[] m_spaceLayout = new SetUpSpace[0];
 
+    public SetUpSpace GetSpace(int x, int y)
+    {
+        return m_spaceLayout[x + y * m_width];
+    }
+
     // By x: new pieces enter the column from the top.
     [SerializeField]
     public bool[] m_topDropSlots = new bool[0];
@@ -132,7 +182,8 @@
     [SerializeField]
     public int[] m_starScores = new int[0];
 
-    // Entries keep their index; new and empty entries get a default space (a hole).
+    // Entries keep their index, so a change of m_width moves spaces to other positions (Resize keeps
+    // them in place); new and empty entries get a default space (a hole).
     public void EnsureMatchesDimensions()
     {
         Array.Resize(ref m_spaceLayout, m_width * m_height);
@@ -155,4 +206,65 @@
             Array.Resize(ref m_rightDropSlots, m_height);
         }
     }
+
+    // Changes the board to width x height, keeping every space, slot and drop source at its position:
+    // what was at x, y ends up at x + offsetX, y + offsetY. A positive offset makes room before the
+    // first column or row; whatever ends up off the board is dropped, and new spaces are holes.
+    public void Resize(int width, int height, int offsetX, int offsetY)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+        }
+
+        EnsureMatchesDimensions();
+
+        SetUpSpace[] layout = new SetUpSpace[width * height];
+        for (int y = 0; y < m_height; y++)
+        {
+            for (int x = 0; x < m_width; x++)
+            {
+                int newX = x + offsetX;
+                int newY = y + offsetY;
+                if (newX < 0 || newX >= width || newY < 0 || newY >= height)
+                {
+                    continue;
+                }
+
+                SetUpSpace space = GetSpace(x, y);
+                space.ShiftDropFrom(offsetX, offsetY, width, height);
+                layout[newX + newY * width] = space;
+            }
+        }
+
+        m_topDropSlots = RemapSlots(m_topDropSlots, width, offsetX);
+        m_lowRiseSlots = RemapSlots(m_lowRiseSlots, width, offsetX);
+        if (m_leftDropSlots != null)
+        {
+            m_leftDropSlots = RemapSlots(m_leftDropSlots, height, offsetY);
+        }
+        if (m_rightDropSlots != null)
+        {
+            m_rightDropSlots = RemapSlots(m_rightDropSlots, height, offsetY);
+        }
+
+        m_spaceLayout = layout;
+        m_width = width;
+        m_height = height;
+        EnsureMatchesDimensions();
+    }
+
+    private static bool[] RemapSlots(bool[] slots, int length, int offset)
+    {
+        bool[] remapped = new bool[length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int index = i + offset;
+            if (index >= 0 && index < length)
+            {
+                remapped[index] = slots[i];
+            }
+        }
+        return remapped;
+    }
 }
